Reading a request into an object that already holds data merges the two requests. Any field the incoming message leaves out keeps the value and flag from before. A reused instance can therefore pair a new host or VM UUID with an earlier sign-in or port, and then write or log that mix. Reading should produce exactly what the message carries and nothing left over.

Today Read calls ReadStructBegin and then walks the fields, assigning each recognised one through its property setter. The setter raises the matching flag in __isset. Nothing clears the object first. A field the message does not contain keeps whatever _strIP, _iPort, _strUserName, _strPassword or _strUuidVM held before, and its __isset flag stays as it was. The header comment even states this as the behaviour. It is still wrong for a request object: the result of Read depends on the object's history and not only on the bytes read. Write and ToString decide what to emit purely from those flags and values, so stale data travels on.

Take an object that has read a message with all five fields: "host1", port 5985, a user, a password and UUID "u1". Then use it to read a message carrying only strIP "host2" and strUuidVM "u2". Under the present lines the object ends up with StrIP "host2" and StrUuidVM "u2", but also the old user, password and port, all still flagged. Writing it again sends five fields, and ToString lists the old IPort and StrUserName next to the new host. Under the new lines, only StrIP and StrUuidVM are set and flagged. IPort reads back as 0 and the three other strings as null, all unflagged. ToString gives MsgGetVMDetailFromVHost(StrIP: host2, StrUuidVM: u2).

The fix is to reset every backing field to its default and replace __isset with a fresh Isset before parsing starts. I assign the private fields directly and not through the properties. The setters would raise the very flags I am clearing, and setting StrIP = null through the setter would leave strIP flagged. I place the reset inside the try, after IncrementRecursionDepth, so the depth bookkeeping is untouched. I place it before ReadStructBegin, so a message with no fields at all yields a fully unset object. I considered clearing only the fields that turn out to be absent at the end of the loop. That needs per-field tracking of what was seen, and it duplicates what a clean start gives for free.

Two comments become false and need mending. The header's last sentence says fields Read does not find keep their earlier value and flag. The loop comment says a field 5 sent with the wrong type leaves StrUuidVM as it was. It now stays null and unflagged. The wire format, the field ids and the skipping of unknown or mistyped fields stay exactly as they are. Callers that construct a new instance right before Read see no difference, because a new instance already has these defaults.

A test should read a full message into an instance, then read a partial one into the same instance. It should assert that the missing fields are null or 0 with their flags down, and that a second Write emits only the fields from the partial message. A further case should send field 5 as an i32 into a populated object and check that StrUuidVM comes back null and unflagged.

@@ -2,8 +2,8 @@
  * Carries a host's address, port and sign-in, as MsgAddVCenter does, plus a virtual machine's
  * UUID, as Thrift fields 1 to 5. Each setter raises the field's flag in __isset, and Write and
  * ToString emit only flagged fields, strings only when non-null. Read assigns through the same
- * setters, so the fields it finds come out flagged, while any it does not find keep their earlier
- * value and flag.
+ * setters after first clearing every field and flag, so the fields it finds come out flagged and
+ * any it does not find are left null, or 0 for the port, and unflagged.
  */
 using System;
 using System.Text;
@@ -38,12 +38,20 @@
       iprot.IncrementRecursionDepth();
       try
       {
+        // Starts from a clean request, so nothing from an earlier read or assignment survives into
+        // this one; the backing fields are set directly because the setters would raise the flags.
+        _strIP = null;
+        _iPort = 0;
+        _strUserName = null;
+        _strPassword = null;
+        _strUuidVM = null;
+        __isset = new Isset();
         iprot.ReadStructBegin();
         for (TField field = iprot.ReadFieldBegin(); field.Type != TType.Stop; field = iprot.ReadFieldBegin())
         {
           // Ids 1 to 5 line up with the TField ids Write uses, so a written object reads back with
           // the same fields flagged; a known id with the wrong type, such as field 5 sent as an
-          // i32, is skipped and StrUuidVM stays as it was.
+          // i32, is skipped and StrUuidVM stays null and unflagged.
           if (field.ID == 1 && field.Type == TType.String) StrIP = iprot.ReadString();
           else if (field.ID == 2 && field.Type == TType.I32) IPort = iprot.ReadI32();
           else if (field.ID == 3 && field.Type == TType.String) StrUserName = iprot.ReadString();
